When the document page misbehaves in a development build, there is nothing to go on: a Done tap whose close fails does so silently, and no trace shows which path went to the web view. Both should appear in the debug output, with on-screen behaviour unchanged.

The Done handler calls Navigation.PopModalAsync() and drops the task it gets back. If that task ends in a fault, nobody looks at it: the page stays up, the button seems dead, and the exception goes unreported here. The web view has a similar gap. It receives fileToDisplay as its Uri, and nothing records that value, so an empty page gives no hint whether the path was wrong or the loading was.

For the pop I attach a continuation that runs only on a fault, rather than making the handler async and awaiting. A bare await in an event handler would turn a failure that is silent today into an exception raised on the UI thread, and a try/catch around it would also swallow anything PopModalAsync throws directly. With the continuation the handler still returns at once, and a direct throw still escapes as it does now. For output I use Debug.WriteLine, because document paths can say something about the user and calls to it are compiled out of builds without the DEBUG symbol. The cost is that release builds stay as quiet as before.

Take "files/report.pdf", the sort of value the attachment code probably passes from attachment.FilePath. Today opening it writes nothing from these lines; afterwards the debug output has "talrarelDocumentViewer: loading 'files/report.pdf'". If the pop then faults with an InvalidOperationException, today there is silence, while the new lines write "talrarelDocumentViewer: closing 'files/report.pdf' failed:" followed by the exception. I unwrap with GetBaseException so the real cause comes first instead of the aggregate wrapper. A successful pop writes nothing.

One side effect is that reading the exception marks it as observed in debug builds, so an application-wide handler for unobserved task exceptions would no longer see it there. The loading message says only that the path is about to be handed over, not that the document rendered. A test should pin down that a faulted pop produces one message with the path and the cause, that a successful one produces none, and that the handler does not throw when the task faults.

@@ -4,6 +4,8 @@
  * given path. The Done button pops a modal page, so this page is meant to be opened with modal
  * navigation, and it can only be constructed inside its own assembly.
  */
+using System.Diagnostics;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using TALRAREL.Mobile.Controls;
 using TALRAREL.Mobile.Utils;
@@ -47,10 +49,16 @@
                 Text = "Done"
             };
             // The pop is not awaited, so the handler returns before the page has left the modal
-            // stack.
+            // stack. Nothing else looks at the returned task, so a failed pop is written to the
+            // debug output; otherwise the button would just seem to do nothing.
             buttonDone.Clicked += (a, c) =>
             {
-                Navigation.PopModalAsync();
+                Navigation.PopModalAsync().ContinueWith(
+                    pop =>
+                    {
+                        Debug.WriteLine($"talrarelDocumentViewer: closing '{fileToDisplay}' failed: {pop.Exception.GetBaseException()}");
+                    },
+                    TaskContinuationOptions.OnlyOnFaulted);
             };
             layoutHeader.Children.Add(buttonDone);
 
@@ -79,6 +87,10 @@
             };
             layoutHeader.Children.Add(labelRightMargin);
 
+            // The header shows only the file name, so the full path is recorded here to help
+            // explain a page that stays blank.
+            Debug.WriteLine($"talrarelDocumentViewer: loading '{fileToDisplay}'");
+
             webView = new talrarelWebView()
             {
                 Uri = fileToDisplay,
